When a DTM goes online, the request to the host, the wait for its reply and the check that a reply arrived sit in the middle of the fulfilment method as a run of separate checks, each with the same failing exit. This hides the order of the steps needed to go online. Make that exchange readable as a single step with one failing exit, without changing behaviour.

When a communication is present, FulfillAction creates the connect request and then goes through four guards in a row: the request is null, the Invoke call returns false, Wait returns false, or Response is null. Each has its own block and each block does the same thing, return false. Nothing distinguishes one failure from another, so the repetition carries no information, and it pushes the parsing of the reply well away from the creation of the request it belongs to.

Three of those guards describe one exchange with the host: send, wait, have an answer. I move them into a private method, SendConnectRequest, which returns true only when all three hold. FulfillAction then has one condition covering both a missing request and a failed exchange. I could join all the guards into one condition in place, but the Invoke call is already very long with its type arguments, and its comment about the event sink and the request id would end up inside an if expression. Returning the reply text from the new method is another possibility, but the following line already reads this.Response, so a bool fits with less disturbance.

Order matters more than anything else here. The && operator evaluates left to right and stops at the first false, so Wait is still reached only after Invoke succeeds, and Response is still read only after Wait succeeds. The null test on the request stays in front of the || in FulfillAction, so a null request is never serialized. The arguments to ConnectRequest keep their order and content, including this.Id as the request id. That matters because DtmBase looks the action up by a Guid built from the invoke id and passes the reply to its Continue method; a different id would probably leave the action waiting for an answer that never reaches it.

Take a host that refuses the request, so Invoke gives false. Today the second guard returns false without waiting; afterwards SendConnectRequest yields false at its first operand, again without waiting, and FulfillAction returns false. Take a host that accepts, with Wait giving true but Response still null: today the fourth guard returns false, and afterwards the last operand is false, with the same outcome. With a non-null Response, both forms carry on to ParseFieldbusFrame with the same string.

The new method is private and no existing signature moves, so the places that construct this action with an owner and a communication are unaffected. A test should pin down that a null connect request never reaches the host, that a refused request does not lead to a wait, that a missing reply fails without any parsing, and that the id passed to the host is the action's own. I expect a substitute owner and communication to be enough for that, though how Wait is released in a test still has to be checked.

@@ -118,21 +118,7 @@
 			if (this.Communication != null)
 			{
 				IXmlSerializable connectRequest = this.Owner.CreateConnectRequest();
-                if (connectRequest == null)
-				{
-					return false;
-				}
-				// The owner is passed as the host's event sink, and this action's Id is the
-				// request id that links the host's reply back to this action.
-				if (!this.Invoke<bool, IFdtCommunicationEvents, string, string, string>(this.Communication.ConnectRequest, this.Owner, this.Id.ToString(), this.Owner.CurrentProtocolId.ToString(), SerializerHelper.ToString(connectRequest)))
-				{
-					return false;
-				}
-				if (!this.Wait())
-				{
-					return false;
-				}
-				if (this.Response == null)
+				if (connectRequest == null || !this.SendConnectRequest(connectRequest))
 				{
 					return false;
 				}
@@ -171,5 +157,23 @@
 			this.Owner.OnlineStateChangedNotifier.Notify(true);
 		}
 		#endregion Overrides of ActionBase
+
+		#region Helpers
+		/// <summary>
+		/// Sends the connect request to the host and waits for its reply.
+		/// </summary>
+		/// <param name="connectRequest">The connect request.</param>
+		/// <returns>
+		///   <c>true</c> if the host took the request and a response arrived, <c>false</c> otherwise.
+		/// </returns>
+		private bool SendConnectRequest(IXmlSerializable connectRequest)
+		{
+			// The owner is passed as the host's event sink, and this action's Id is the
+			// request id that links the host's reply back to this action.
+			return this.Invoke<bool, IFdtCommunicationEvents, string, string, string>(this.Communication.ConnectRequest, this.Owner, this.Id.ToString(), this.Owner.CurrentProtocolId.ToString(), SerializerHelper.ToString(connectRequest))
+				&& this.Wait()
+				&& this.Response != null;
+		}
+		#endregion Helpers
 	}
 }
